The omnitrix can only be saved or loaded as part of the whole player. Storing a change to it means writing every base field too, and taking an omnitrix from received data means reading a full player.

Make it possible to write just a player's omnitrix and to read one back into an existing player without touching its other fields. Data that carries no omnitrix must leave the current one in place, and the caller must be able to tell. A player whose base part is empty must also serialize to valid JSON, without the stray leading comma it gets today.

The class has two jobs around the omnitrix: reading it after the base fields, and appending it to the base JSON text. Both are tied to the full player. The header comment says as much: deserializing builds the base fields first and then reads the omnitrix object, and serializing starts from the base text. Nothing here handles the omnitrix by itself, although it is a self-contained entry under its own tag.

That matters when only the omnitrix changes. A caller that wants to store it has to produce the text of the entire player. A caller that receives an omnitrix has to run the full read and then carry the one interesting field over to the player it already holds. The second case is the more awkward, because the data may have no base fields at all, and the player resulting from such a read is of little use beyond its omnitrix.

The reading side contains a rule I want to reuse and not repeat: if the data has a "player" key, the omnitrix is looked up inside that object, otherwise in the data itself. I move that choice into FindOmnitrixSource and have the full read call it. The cast still gives null when the "player" value is not a dictionary, and the full read still passes that null on to JsonUtils, so its behaviour for that odd shape does not move.

The new read, DeserializeOmnitrix, works on the instance it is called on. It assigns Omnitrix and nothing else, which is exactly what a caller holding a loaded player needs. It is an instance method and not another variant returning a fresh Ben10PlayerData, because a fresh object would bring back the copying I am trying to remove. Its call into JsonUtils has the same tag and the same new PlayerOmnitrixData argument as the full read, so a present entry is interpreted the same way on both paths.

Absent data needs more care here than in the full read. The full read hands a new PlayerOmnitrixData to JsonUtils, probably as the value to use when the tag is missing. That is reasonable for a player being built from nothing, but on an existing player it would replace real progress with a blank object. So the new method checks for the entry first and returns false without assigning when the source is null, the tag is missing, or its value is null. It returns true once it has assigned the field.

Take a player with an omnitrix already set. Given data with only "id" set to 1, the new read returns false and the same omnitrix object stays. Given a "player" object that contains an "omnitrix" object, it returns true and Omnitrix holds what was read from there. Given a "player" key whose value is a plain string, the source is null and the answer is false again. In none of these cases does it assign a base field.

On the writing side, the simplest thing would be to build the text for the single entry separately. I prefer not to, because the present code also drops a trailing comma before it closes the braces, and its comment gives an empty appended entry as one reason. A second, shorter writer would have to repeat that or risk differing from the first. WrapWithOmnitrix therefore takes the inner text and the omnitrix, and does the appending, the comma cleanup and the braces for both callers. SerializeOmnitrix simply hands it an empty inner text.

That empty inner text exposes a gap already present in the full serialization. Today a comma is appended whenever the omnitrix is not null, with no look at whether anything precedes it. If the base text is {}, the inner part is empty once its braces are stripped, and the result begins {,"omnitrix": which is not valid JSON. The cleanup afterwards does not help, since it only looks at the last character. The writer now adds the comma only when the inner text has some length, and the same input gives {"omnitrix":...} instead.

For ordinary players the text stays what it is. With a base text of {"id":1} the inner part is "id":1, it has length, so it gets its comma and the entry, and the result is {"id":1,"omnitrix":...} both before and after. With a null omnitrix nothing is appended and the result is {"id":1}. The tag and the layout of the entry are untouched, so stored players remain readable.

A null omnitrix is a normal state and not an error: Ben10Player sets the field to null when it has no omnitrix to convert. Writing only the omnitrix of such a player gives {}. Feeding that back into the new read finds no tag and returns false, so the receiving player keeps what it has. The consequence is that this pair cannot express removal of an omnitrix. I accept that, since an accidental wipe is worse than a missing shortcut, and a caller can still set the public field to null directly.

The "player" key becomes a constant next to TAG_OMNITRIX, because the lookup needs it twice and the neighbouring tag is already named that way. I call it TAG_NESTED_PLAYER to lower the chance of hiding a member of the base class, which still has to be checked. The header comment gains a sentence saying that the omnitrix can travel on its own. Serialize keeps its signature, and Validate has no part in this.

Tests should pin down the round trip first: write the omnitrix of one player, parse the text, apply it to another, and check that the level arrives while the second player's Id and Name stay put. Next come the false cases, each asserting that the very same omnitrix object is still there, and the nested "player" form. For writing, I want the null omnitrix giving {}, the empty base text giving no leading comma, and an ordinary player giving exactly the text it gives now.

@@ -2,7 +2,8 @@
  * Adds omnitrix data to the player data and handles it in JSON. Deserializing builds the base
  * fields first and then reads the omnitrix object, from a nested "player" object when there is
  * one. Serializing takes the base JSON text, strips its outer braces, appends the omnitrix entry
- * and wraps the result in braces again.
+ * and wraps the result in braces again. The omnitrix can also be written and read on its own,
+ * without the base fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         /// JSON tag del objeto omnitrix
         /// </summary>
         protected const string TAG_OMNITRIX = "omnitrix";
+
+        /// <summary>
+        /// JSON tag del objeto player anidado
+        /// </summary>
+        protected const string TAG_NESTED_PLAYER = "player";
 
         public PlayerOmnitrixData Omnitrix;
 
@@ -49,16 +55,38 @@
             }
 
             // get omnitrix data info
-            if(objectDict.ContainsKey("player"))
-            {
-                // The "as" cast gives null if the "player" value is not a dictionary, and that
-                // null is what reaches the omnitrix read.
-                objectDict = objectDict["player"] as Dictionary<string, object>;
-            }
+            // A null source is passed on to the omnitrix read as it is.
+            objectDict = FindOmnitrixSource(objectDict);
             // A new PlayerOmnitrixData is passed as the last argument of the read.
             playerData.Omnitrix = JsonUtils.DeserializeSerializableParam<PlayerOmnitrixData>(TAG_OMNITRIX, objectDict, new PlayerOmnitrixData());
 
             return playerData;
+        }
+
+        /// <summary>
+        /// Reads only the omnitrix into this player and leaves the base fields alone. Returns false
+        /// and keeps the current omnitrix when the data carries none.
+        /// </summary>
+        public bool DeserializeOmnitrix(Dictionary<string, object> objectDict)
+        {
+            Dictionary<string, object> source = FindOmnitrixSource(objectDict);
+
+            if (source == null || !source.ContainsKey(TAG_OMNITRIX) || source[TAG_OMNITRIX] == null)
+            {
+                return false;
+            }
+
+            Omnitrix = JsonUtils.DeserializeSerializableParam<PlayerOmnitrixData>(TAG_OMNITRIX, source, new PlayerOmnitrixData());
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the nested "player" object when there is that key, otherwise the data itself.
+        /// </summary>
+        private static Dictionary<string, object> FindOmnitrixSource(Dictionary<string, object> objectDict)
+        {
+            // The "as" cast gives null if the "player" value is not a dictionary.
+            return objectDict.ContainsKey(TAG_NESTED_PLAYER) ? (objectDict[TAG_NESTED_PLAYER] as Dictionary<string, object>) : objectDict;
         }
 
         /// <summary>
@@ -91,29 +119,42 @@
                 }
 
                 // group TAG_OMNITRIX
-                if (playerData.Omnitrix != null)
-                {
-                    // For a base text {"id":1} the inner part "id":1 gets a comma and then the
-                    // omnitrix entry, giving {"id":1,"omnitrix":...} once the braces are added
-                    // back.
-                    levelWithItems += ',';
-                    levelWithItems += JsonUtils.SerializeSerializableParam<PlayerOmnitrixData>(TAG_OMNITRIX, playerData.Omnitrix);
-                }
-
-                if(levelWithItems.Length > 0)
-                {
-                    // A trailing comma, such as one left when the appended entry is empty, is
-                    // removed before the braces are added back.
-                    if (levelWithItems.LastIndexOf(",").Equals(levelWithItems.Length - 1))
-                    {
-                        levelWithItems = levelWithItems.Remove(levelWithItems.Length - 1, 1);
-                    }
-                }
-
-                serialized = '{' + levelWithItems + '}';
+                serialized = WrapWithOmnitrix(levelWithItems, playerData.Omnitrix);
             }
 
             return serialized;
+        }
+
+        /// <summary>
+        /// Serializes only the omnitrix, as {"omnitrix":...}, or as {} when the player has none.
+        /// </summary>
+        public string SerializeOmnitrix()
+        {
+            return WrapWithOmnitrix(string.Empty, Omnitrix);
+        }
+
+        /// <summary>
+        /// Appends the omnitrix entry to the inner JSON text and puts the outer braces around it.
+        /// </summary>
+        private static string WrapWithOmnitrix(string entries, PlayerOmnitrixData omnitrix)
+        {
+            if (omnitrix != null)
+            {
+                // An inner text "id":1 gets a comma before the omnitrix entry, an empty one none.
+                if (entries.Length > 0)
+                {
+                    entries += ',';
+                }
+                entries += JsonUtils.SerializeSerializableParam<PlayerOmnitrixData>(TAG_OMNITRIX, omnitrix);
+            }
+
+            // A trailing comma, such as one left when the appended entry is empty, is removed.
+            if (entries.EndsWith(","))
+            {
+                entries = entries.Remove(entries.Length - 1, 1);
+            }
+
+            return '{' + entries + '}';
         }
 
         /// <summary>
